The detailed usage screen falls over in ordinary situations. The voice and SMS tabs pick their entry by position in the usage list, so they throw when that list is empty or shorter than three. That happens when no free resources come back, when loading fails part way, or when a tab is tapped before loading finishes. Bundles with nothing used and nothing left also get an undefined progress value, so they slip past the "remove empty bundles" filters. The screen should always offer data, minutes and SMS entries in that order and never show undefined percentages.

Today `LoadDataBundles` creates a fresh, empty `Usages` collection. Only when `GetFreeResourcesAsync` returns a non-null result does it add the data, minutes and SMS summaries, in that order, each with its own placeholder when the category is missing. The tab commands depend on that order in a hard way: `DataCommand` reads `Usages[0]`, `VoiceCommand` reads `Usages[1]`, `SMSCommand` reads `Usages[2]`. None of them checks the count.

There are several ordinary ways for `Usages` to end up shorter than three. First, the free resources result can be null; the existing comment says so, and in that case nothing is added. Second, the catch block swallows any exception from either remote call or from building an entry, and entries added before the failure stay behind. A null `Measure` on a voice bundle, for example, leaves only the data entry. Third, the commands are reachable from the view, probably while the loading state is showing and certainly before `InitializeAsync` has run. In the second and third cases `_usages` can be empty or even null.

Indexing an empty `ObservableCollection` throws `ArgumentOutOfRangeException`. Inside a `Command` body that is most likely an unhandled exception on the UI thread. The finally block only avoids this for the data tab, because it calls `DataCommand.Execute` only when the count is positive. It does nothing for voice or SMS.

The second weakness is in the percentages. Every progress value is computed as part divided by (remaining plus used) times 100. The amounts are floating point, as the seconds-to-minutes comment about 90 seconds adding 1.5 shows. So a bundle whose remaining and used amounts are both zero gives 0 / 0 * 100, which is NaN.

The "Remove the empty bolts" filters keep rows where `Progress != 0`, and NaN != 0 is true. The zero bundles those filters exist to drop are therefore kept and rendered with an undefined bar. The voice rows are worse: they pass the value through `(int)Math.Floor`, and casting NaN to int in an unchecked context yields an unspecified integer. The summary bars have the same problem whenever every bundle in a category is all zeros.

I want both fixed around one idea: the three usage slots are a fixed part of this view model, and every load leaves all three filled with sensible values. I give the positions names, `DataSlot`, `MinutesSlot` and `SmsSlot`, plus `UsageSlotCount`, so the commands, the padding and the placeholders share one definition instead of three bare indices.

The commands stop indexing directly and call a small `SelectUsage(slot)`. If `Usages` is null or the slot does not exist yet, it leaves `Usage` as it is. The visibility and tab flags are still set as before, so tapping voice during a reload switches the tab without crashing, and the entry appears once the load completes and the finally block selects data.

In the finally block, `EnsureUsageSlots` appends a placeholder for every slot from the current count up to three. After that the data tab is selected unconditionally, because the count is now always three. The padding only extends the list from its end. That is correct because the three blocks add in a fixed order, and a failure stops everything after it. If the data entry exists and the voice block threw, the padding adds exactly the minutes and SMS placeholders in their right positions.

The placeholders come from `CreateUsagePlaceholder`, which returns exactly what the existing else branches build: title "Data" with "No Data", "Minutes" with "No Minutes", and "SMS" with a single space as used text. Those three else branches now call the factory, so the texts live in one place. The other data placeholder, "NO Data", used when GPRS entries exist but none has a listed type, keeps its own distinct text. Changing it would be an unrelated visible change.

I considered making each command check `Usages.Count` inline. That fixes the crash but still leaves an empty list after a null result or a failure, so the usage grid would show nothing at all. Padding once at the end of the load gives the user the same "No …" entries they already see when a single category is missing.

For the percentages I add `GetUsagePercentage(part, whole)`, which returns 0 when `whole` is exactly zero and `part / whole * 100` otherwise. That is the same expression as before, evaluated left to right, so every non-zero total gives the same result as today. I deliberately test for zero rather than for a non-positive total, so that only the undefined case changes.

All six computations use the helper: the data, voice and SMS summaries, and the data, voice and SMS rows. The voice summary still goes through `GetFormattedMinutesAndSeconds` with zero as the last argument. The voice rows still go through `(int)Math.Floor`, now on a defined value. A zero-total row now gets progress 0 and is dropped by the existing filters, which is what the "nothing left" comments already promise. A zero-total summary shows an empty bar.

Two examples. First, a data bundle with 0 remaining and 0 used next to one with 3 remaining and 1 used. Today the rows are NaN and 75, and both survive the filter. Afterwards they are 0 and 75, and only the second is shown. The summary stays 1 / 4 * 100 = 25 in both versions. Second, a null free resources result. Today `Usages` stays empty, no tab is selected and tapping voice throws. Afterwards `Usages` holds the three placeholders, the data tab shows "No Data", and voice shows "No Minutes".

There are caller-visible differences, and I am keeping them intentionally. After a null result or a handled failure that left `Usages` empty, the usage grid is now shown with the data placeholder instead of neither grid being visible. The error message still appears on the failure path, since the catch is unchanged. Several comments become false and need mending: the note that a null result selects no tab, the finally comment about "when Usages has entries", the `LoadDataBundles` summary, and the command summary. The names other code relies on, such as the view model type, its constructor, commands and properties, stay as they are.

A test should pin down several things. A null free resources result yields exactly three entries in data, minutes, SMS order with the data tab selected. `GetBalanceAsync` throwing still leaves three placeholders. A failure during voice building keeps the built data entry and pads the rest. A zero/zero bundle row is excluded from each category's `UsageBalances`. Executing `VoiceCommand` and `SMSCommand` before any load does not throw.

@@ -108,8 +108,16 @@
             }
         }
         /// <summary>
+        /// Fixed positions of the data, minutes and SMS entries in Usages; LoadDataBundles keeps all
+        /// three filled once it finishes, using placeholders where nothing could be built.
+        /// </summary>
+        private const int DataSlot = 0;
+        private const int MinutesSlot = 1;
+        private const int SmsSlot = 2;
+        private const int UsageSlotCount = 3;
+        /// <summary>
         /// Airtime shows BalancesGridVisible and hides UsageGridVisible. The other three commands do the reverse and also
-        /// pick the matching Usages entry.
+        /// pick the matching Usages entry, leaving Usage as it is while that entry does not exist yet.
         /// </summary>
         public ICommand AirtimeCommand => new Command(() =>
         {
@@ -132,7 +140,7 @@
             Voice = false;
             SMS = false;
             Airtime = false;
-            Usage = Usages[0];
+            SelectUsage(DataSlot);
         });
         public ICommand VoiceCommand => new Command(() =>
         {
@@ -142,7 +150,7 @@
             Voice = true;
             SMS = false;
             Airtime = false;
-            Usage = Usages[1];
+            SelectUsage(MinutesSlot);
         });
         public ICommand SMSCommand => new Command(() =>
         {
@@ -152,11 +160,12 @@
             Voice = false;
             SMS = true;
             Airtime = false;
-            Usage = Usages[2];
+            SelectUsage(SmsSlot);
         });
         /// <summary>
         /// Rebuilds Balances and Usages from the two remote calls, shows a loading state meanwhile,
-        /// and selects the data tab at the end when Usages has entries.
+        /// and at the end fills any missing data, minutes or SMS slot with a placeholder before
+        /// selecting the data tab.
         /// </summary>
         private async Task LoadDataBundles()
         {
@@ -205,7 +214,8 @@
                 // The code after this await resumes on the captured context, so all later
                 // property and collection updates happen there too.
                 var freeResources = await _productsManager.GetFreeResourcesAsync(SettingsManager.GetMSISDN(), GetType().Name);
-                // A null result adds nothing to Usages, so the finally block selects no tab.
+                // A null result adds nothing here; the finally block then fills all three slots
+                // with placeholders.
                 if (freeResources != null)
                 {
                     // Service match ignores case under the current culture, so "gprs" and "GPRS"
@@ -232,8 +242,9 @@
                             var used = dataBundles.Sum(x => x.SubscriberFreeResource.UsedAmount);
                            
                             // Aggregate progress is the used share, e.g. 300 used and 100
-                            // remaining give 300 / 400 * 100 = 75.
-                            var progress = (used / (balance + used)) * 100;
+                            // remaining give 300 / 400 * 100 = 75; bundles that are all zero give
+                            // 0 instead of an undefined share.
+                            var progress = GetUsagePercentage(used, balance + used);
                             var dataUsage = new ViewDetailedUsageModel()
                             {
                                 Progress = progress,
@@ -248,12 +259,13 @@
 
                             // Each bundle row's Progress is the remaining share, e.g. 3 remaining
                             // and 1 used give 75, so the filter below drops bundles with nothing
-                            // left.
+                            // left, including bundles with nothing used and nothing left, which
+                            // get 0.
                             foreach (var dataBundle in dataBundles)
                             {
                                 dataUsage.UsageBalances.Add(new ViewDetailedUsageModel()
                                 {
-                                    Progress = (dataBundle.SubscriberFreeResource.TotalRemainingAmount / (dataBundle.SubscriberFreeResource.TotalRemainingAmount + dataBundle.SubscriberFreeResource.UsedAmount)) * 100,
+                                    Progress = GetUsagePercentage(dataBundle.SubscriberFreeResource.TotalRemainingAmount, dataBundle.SubscriberFreeResource.TotalRemainingAmount + dataBundle.SubscriberFreeResource.UsedAmount),
                                     Description = dataBundle.SubscriberFreeResource.TypeName,
                                     ExpireDate = dataBundle.SubscriberFreeResource.ExpiryDate,
                                     LeftValue = _dataSizeFormatter.GetFormattedDataSize(dataBundle.SubscriberFreeResource.TotalRemainingAmount, 2, DataSizeFormatter.DataSizes.TB),
@@ -282,7 +294,7 @@
                     }
                     else
                     {
-                        Usages.Add(new ViewDetailedUsageModel() { Title = "Data", UsedText = "No Data", UsedValue = 0, Progress = 0 });
+                        Usages.Add(CreateUsagePlaceholder(DataSlot));
                     }
 
 
@@ -314,8 +326,8 @@
 
                         // Progress is the used share of all minutes, e.g. 30 used and 90 left give
                         // 25, passed through the formatter with zero as the last argument, while
-                        // the values below use two.
-                        minutesBundle.Progress = _dataSizeFormatter.GetFormattedMinutesAndSeconds((usedMinutes / (balanceMinutes + usedMinutes)) * 100, _unitOfMeasurement, 0);
+                        // the values below use two. No minutes at all give a share of 0.
+                        minutesBundle.Progress = _dataSizeFormatter.GetFormattedMinutesAndSeconds(GetUsagePercentage(usedMinutes, balanceMinutes + usedMinutes), _unitOfMeasurement, 0);
                         minutesBundle.UsedValue = _dataSizeFormatter.GetFormattedMinutesAndSeconds(usedMinutes, _unitOfMeasurement, 2);
                         minutesBundle.LeftValue = _dataSizeFormatter.GetFormattedMinutesAndSeconds(balanceMinutes, _unitOfMeasurement, 2);
                         minutesBundle.UsedText = "Min Used";
@@ -334,7 +346,7 @@
                             {
                                 Description = minute.SubscriberFreeResource.TypeName,
                                 ExpireDate = minute.SubscriberFreeResource.ExpiryDate,
-                                Progress = (int)Math.Floor((minute.SubscriberFreeResource.TotalRemainingAmount / (minute.SubscriberFreeResource.TotalRemainingAmount + minute.SubscriberFreeResource.UsedAmount) * 100)),
+                                Progress = (int)Math.Floor(GetUsagePercentage(minute.SubscriberFreeResource.TotalRemainingAmount, minute.SubscriberFreeResource.TotalRemainingAmount + minute.SubscriberFreeResource.UsedAmount)),
                                 UsedValue = _dataSizeFormatter.GetFormattedMinutesAndSeconds(minute.SubscriberFreeResource.UsedAmount, minute.SubscriberFreeResource.Measure, 2),
                                 LeftValue = _dataSizeFormatter.GetFormattedMinutesAndSeconds(minute.SubscriberFreeResource.TotalRemainingAmount, minute.SubscriberFreeResource.Measure, 2),
                                 LeftText = "Min Left"
@@ -355,7 +367,7 @@
                     {
                         // Placeholder that keeps the minutes slot at index 1 when no voice entries
                         // exist.
-                        Usages.Add(new ViewDetailedUsageModel() { Title = "Minutes", UsedText = "No Minutes", UsedValue = 0, Progress = 0 });
+                        Usages.Add(CreateUsagePlaceholder(MinutesSlot));
                     }
 
                     //SMS
@@ -370,7 +382,7 @@
                         sms.UsageType = UsageType.SMS;
                         // Used share of all SMS, e.g. 20 used and 80 left give 20; the values
                         // below are raw counts, not formatted.
-                        sms.Progress = (usedSms / (unusedSms + usedSms)) * 100;
+                        sms.Progress = GetUsagePercentage(usedSms, unusedSms + usedSms);
                         sms.UsedValue = usedSms;
                         sms.LeftValue = unusedSms;
                         sms.LeftText = "SMS Left";
@@ -381,7 +393,7 @@
                         {
                             sms.UsageBalances.Add(new ViewDetailedUsageModel()
                             {
-                                Progress = item.SubscriberFreeResource.TotalRemainingAmount / (item.SubscriberFreeResource.TotalRemainingAmount + item.SubscriberFreeResource.UsedAmount) * 100,
+                                Progress = GetUsagePercentage(item.SubscriberFreeResource.TotalRemainingAmount, item.SubscriberFreeResource.TotalRemainingAmount + item.SubscriberFreeResource.UsedAmount),
                                 Description = item.SubscriberFreeResource.TypeName,
                                 ExpireDate = item.SubscriberFreeResource.ExpiryDate,
                                 LeftValue = item.SubscriberFreeResource.TotalRemainingAmount,
@@ -404,7 +416,7 @@
                     {
                         // Placeholder that keeps the SMS slot at index 2 when no SMS entries
                         // exist.
-                        Usages.Add(new ViewDetailedUsageModel() { Title = "SMS", UsedText = " ", UsedValue = 0, Progress = 0 });
+                        Usages.Add(CreateUsagePlaceholder(SmsSlot));
                     }
                 }
 
@@ -425,12 +437,14 @@
             }
             finally
             {
-                // This runs on success and on failure, selecting the data tab through Usages[0]
-                // when Usages has entries.
-                // Usages must therefore list data, minutes and SMS in that order, which is the
-                // order the blocks above add them.
-                if (Usages.Count > 0)
-                    DataCommand.Execute(null);
+                // This runs on success and on failure. Any slot this run did not fill, because
+                // the free resources were missing or building an entry failed, gets its
+                // placeholder, so Usages always lists data, minutes and SMS in that order; the
+                // blocks above add in the same order and a failure stops all later ones, so
+                // padding from the end keeps every entry in its slot. The data tab is then
+                // selected through the data slot.
+                EnsureUsageSlots();
+                DataCommand.Execute(null);
             }
             // Runs after the finally block on both the success and the handled-failure path,
             // clearing the loading state.
@@ -477,6 +491,53 @@
             await NavigationService.NavigateToAsync<AirtimeBundlesViewModel>();
         }
         public ICommand BuyAirtimeCommand => new AsyncCommand(GoToBuyAirtimeView);
+
+        /// <summary>
+        /// Shows the Usages entry at the given slot in the usage grid. Before the first load, or
+        /// while a reload has not filled the slot yet, the current Usage stays as it is.
+        /// </summary>
+        private void SelectUsage(int slot)
+        {
+            if (Usages == null || slot < 0 || slot >= Usages.Count)
+                return;
+            Usage = Usages[slot];
+        }
+        /// <summary>
+        /// Appends a placeholder for every slot after the last entry in Usages, so the data,
+        /// minutes and SMS positions always exist once a load has finished, whether it succeeded
+        /// or not.
+        /// </summary>
+        private void EnsureUsageSlots()
+        {
+            for (var slot = Usages.Count; slot < UsageSlotCount; slot++)
+            {
+                Usages.Add(CreateUsagePlaceholder(slot));
+            }
+        }
+        /// <summary>
+        /// The entry shown for a category that has no free resources.
+        /// </summary>
+        private static ViewDetailedUsageModel CreateUsagePlaceholder(int slot)
+        {
+            switch (slot)
+            {
+                case DataSlot:
+                    return new ViewDetailedUsageModel() { Title = "Data", UsedText = "No Data", UsedValue = 0, Progress = 0 };
+                case MinutesSlot:
+                    return new ViewDetailedUsageModel() { Title = "Minutes", UsedText = "No Minutes", UsedValue = 0, Progress = 0 };
+                default:
+                    return new ViewDetailedUsageModel() { Title = "SMS", UsedText = " ", UsedValue = 0, Progress = 0 };
+            }
+        }
+        /// <summary>
+        /// Share of part in whole as a percentage. A whole of zero, i.e. a bundle with nothing
+        /// used and nothing left, gives 0 rather than NaN, so such rows are dropped by the empty
+        /// bolt filters and summaries show an empty bar.
+        /// </summary>
+        private static double GetUsagePercentage(double part, double whole)
+        {
+            return whole == 0 ? 0 : part / whole * 100;
+        }
       
 
     }
